A patient lookup fails outright when the reply carries a date-of-birth element with no content. Both lookups turn an empty `pac_pac_nasc` into a FormatException, so a single blank column hides every other field of an otherwise valid patient.

A related inconsistency affects the private-patient flag. A missing `cnv_cnv_caixa_fatura` becomes "N", but an empty one becomes an empty string that is neither "S" nor "N".

Blank date and flag elements should count as missing in both lookups. A date with real but malformed text should still fail as it does today.

Both lookups map the first `d_torteto_pacientes_row` of the reply onto a fresh `PacienteModel`. Most fields use one pattern: the element's `InnerText` when the node exists, otherwise an empty string. Two fields break that pattern. The birth date goes through `Convert.ToDateTime(dataNasc.InnerText)` whenever the node exists, and the model keeps its initial `PacNasc` only when the node is absent. `Particular` takes the element's text when present and falls back to "N" only when the node is missing.

The existing comments already admit the weak spot: an element that is present but empty throws FormatException. That follows from the code. `Convert.ToDateTime` with an empty string ends up in a date parse of "", which is not a date.

Row exports of this shape usually write every column of the row, including ones with no value. So a patient with no birth date on file probably arrives as an empty `pac_pac_nasc`, not as a missing one. The whole lookup then throws out of `Consultar` or `ObterByToken`. The caller loses the name, the convenio and the plan as well as the date, and gets an exception that looks like a broken service rather than an incomplete record.

`Particular` has the matching problem in a milder form. An empty `cnv_cnv_caixa_fatura` gives `Particular` the value "". The fallback to "N" exists, but it only covers the missing-element case. Callers that check for "S" or "N" get a third value they probably do not expect.

The outcome I want is a simple rule: a blank element means the same as an absent one, for these two fields, in both methods. For the date, blank means the node exists but its `InnerText` is empty or only whitespace. `PacNasc` then keeps the model's initial value, exactly as when the node is missing. For the flag, blank means the same test, and the result is "N".

Any other text behaves as today. The date still goes through `Convert.ToDateTime` with the current culture and still throws FormatException when it is not a date. The flag's text is passed through unchanged.

I deliberately keep the malformed-date case loud. I could switch to `DateTime.TryParse` and swallow every failure, but that would quietly turn corrupt data into an absent birth date. It would also change an exception callers may rely on. Empty text is different: it is not corrupt, it is simply no value, and the model already has a way to express that. Parsing culture is a separate concern too. The current behaviour depends on server culture, and moving to an invariant format would need knowledge of the exact format the routine emits, which I would be guessing. So culture handling stays as it is, and the comment describing it stays true.

The mapping is duplicated between `Consultar` and `ObterByToken`, so the rule has to land in both. I don't want to hand-copy a slightly longer ternary twice. I'll add two small private static helpers at the end of the class.

The first takes the date node and the current `PacNasc` and returns a `DateTime?`. It returns the current value when the node is null or its text is blank, and `Convert.ToDateTime(dataNasc.InnerText)` otherwise. The existing assignment already produces a `DateTime?` from a ternary whose other branch is `paciente.PacNasc`, so `PacNasc` must be `DateTime?`, and passing it in and assigning the result back compiles.

The second takes the flag node and returns "N" for null or blank, otherwise the text. Both helpers only use `System` and `System.Xml`, which the file already imports.

I considered a broader helper that treats blank as missing for every field, but the other fields already fall back to an empty string. For them, an empty element and a missing one give the same "" today. Only the date and the flag have a fallback that differs from the element's own empty text, so only they need the rule. Trimming the text of other fields would be a separate behaviour change with no problem behind it.

Take two example rows. In the first, `pac_pac_reg` is 123, `pac_pac_nome` is a name, and `pac_pac_nasc` is empty. Today `Consultar` throws FormatException before `ConvenioId`, `Particular` or the plan are assigned, and the caller gets nothing. Afterwards `PacId` is "123", the name is filled, `PacNasc` is whatever a new `PacienteModel` holds, and the rest maps as usual.

In the second row, `cnv_cnv_caixa_fatura` is present with no content and the date is a valid value in the server's culture. Today `Particular` is "". Afterwards it is "N", the same as if the element were not there. A row whose flag is "S" still gives "S". A row whose date reads "abc" still throws FormatException in both versions.

Edge cases follow the helper conditions exactly. An element holding only spaces or a newline counts as blank, because I test with `string.IsNullOrWhiteSpace`, the same check the methods already apply to the `xml` string. A date element with surrounding whitespace around a valid date is not blank. It goes to `Convert.ToDateTime` untouched, which tolerates leading and trailing white space, so there is no change there. `PacEmail` in `ObterByToken` is still not read, and nothing about the error path or the empty-xml path moves.

The comments need to follow. Three places describe the current rule and would become false or incomplete: the date comment in `Consultar`, the `Particular` comment in `Consultar`, and the "Same date rule" comment in `ObterByToken`. In `Consultar` I rewrite them to say that an empty or whitespace-only date leaves `PacNasc` unchanged and only a non-blank, non-date text throws, and that `Particular` falls back to "N" when the element is absent or blank. The "Same date rule" comment in `ObterByToken` also says an empty element throws, so it has to change. The header gains one sentence stating the blank-equals-missing rule for both fields, since it summarises what both methods return.

A test should pin down several cases for each method:
- a row with an empty `pac_pac_nasc`: no exception, and `PacNasc` equals a new model's value
- a row with a whitespace-only date, which behaves the same
- a row with a non-date string, which still raises FormatException
- a row with an empty `cnv_cnv_caixa_fatura`, giving "N"
- a row with "S", giving "S"
- a row lacking both elements, keeping today's results

Running the same XML through both `Consultar` and `ObterByToken` guards against the two copies of the mapping drifting apart again.

@@ -4,6 +4,8 @@
  * ObterByToken calls ObterDadosPacientesToken without adding parameters and maps the same fields
  * except email. Both throw SmartExcecao when "erro" is set, and otherwise return a model that is
  * never null: with no xml or no row it is a freshly constructed, unfilled PacienteModel.
+ * A blank pac_pac_nasc leaves PacNasc unset and a blank cnv_cnv_caixa_fatura reads as "N", just
+ * as when those elements are missing.
  */
 using Comum;
 using Agenda.Modelo;
@@ -71,16 +73,16 @@
                     paciente.PacNome = nome != null ? nome.InnerText : "";
                     paciente.PacEmail = email_ != null ? email_.InnerText : "";
                     paciente.PacSexo = sexo != null ? sexo.InnerText : "";
-                    // Convert.ToDateTime parses with the current culture. An element that is
-                    // present but empty or not a date throws FormatException, while a missing
-                    // element leaves PacNasc at the model's initial value.
-                    paciente.PacNasc = dataNasc != null ? (DateTime?)Convert.ToDateTime(dataNasc.InnerText) : paciente.PacNasc;
+                    // A missing, empty or whitespace-only element leaves PacNasc at the model's
+                    // initial value. Any other text goes through Convert.ToDateTime, which parses
+                    // with the current culture and throws FormatException when it is not a date.
+                    paciente.PacNasc = LerDataNascimento(dataNasc, paciente.PacNasc);
                     paciente.ConvenioId = idConvenio != null ? idConvenio.InnerText : "";
                     paciente.ConvenioDescricao = nomeConvenio != null ? nomeConvenio.InnerText : "";
                     // Particular is read from cnv_cnv_caixa_fatura and falls back to "N" when that
-                    // element is absent, unlike the other fields, which fall back to an empty
-                    // string.
-                    paciente.Particular = isParticular != null ? isParticular.InnerText : "N";
+                    // element is absent or blank, unlike the other fields, which fall back to an
+                    // empty string.
+                    paciente.Particular = LerParticular(isParticular);
                     paciente.PlanoId = idPlano != null ? idPlano.InnerText : "";
                     paciente.PlanoDescricao = nomePlano != null ? nomePlano.InnerText : "";
                 }
@@ -133,12 +135,12 @@
                     paciente.PacId = idPaciente != null ? idPaciente.InnerText : "";
                     paciente.PacNome = nome != null ? nome.InnerText : "";
                     paciente.PacSexo = sexo != null ? sexo.InnerText : "";
-                    // Same date rule as in Consultar: an empty or malformed pac_pac_nasc throws
-                    // FormatException.
-                    paciente.PacNasc = dataNasc != null ? (DateTime?)Convert.ToDateTime(dataNasc.InnerText) : paciente.PacNasc;
+                    // Same date rule as in Consultar: a blank pac_pac_nasc keeps PacNasc unchanged,
+                    // while a malformed one throws FormatException.
+                    paciente.PacNasc = LerDataNascimento(dataNasc, paciente.PacNasc);
                     paciente.ConvenioId = idConvenio != null ? idConvenio.InnerText : "";
                     paciente.ConvenioDescricao = nomeConvenio != null ? nomeConvenio.InnerText : "";
-                    paciente.Particular = isParticular != null ? isParticular.InnerText : "N";
+                    paciente.Particular = LerParticular(isParticular);
                     paciente.PlanoId = idPlano != null ? idPlano.InnerText : "";
                     paciente.PlanoDescricao = nomePlano != null ? nomePlano.InnerText : "";
                 }
@@ -146,5 +148,34 @@
 
             return paciente;
         }
+
+        /// <summary>
+        /// Reads pac_pac_nasc. An absent, empty or whitespace-only element keeps the value the
+        /// model already has; any other text is converted with Convert.ToDateTime, which parses
+        /// with the current culture and throws FormatException when the text is not a date.
+        /// </summary>
+        private static DateTime? LerDataNascimento(XmlNode dataNasc, DateTime? atual)
+        {
+            if (dataNasc == null || string.IsNullOrWhiteSpace(dataNasc.InnerText))
+            {
+                return atual;
+            }
+
+            return Convert.ToDateTime(dataNasc.InnerText);
+        }
+
+        /// <summary>
+        /// Reads cnv_cnv_caixa_fatura. An absent, empty or whitespace-only element reads as "N";
+        /// any other text is returned as it stands.
+        /// </summary>
+        private static string LerParticular(XmlNode isParticular)
+        {
+            if (isParticular == null || string.IsNullOrWhiteSpace(isParticular.InnerText))
+            {
+                return "N";
+            }
+
+            return isParticular.InnerText;
+        }
     }
 }
